Every disabled control gets the forbidden cursor, whatever the reason it is disabled. That is misleading for an area that is only locked while work runs, where a wait cursor would be honest, and it is noise over controls that are disabled just to be read. We want to choose, for a control or a whole container, which cursor the mouse shows over its disabled parts, or to leave the cursor alone there. If the choice changes while the mouse is resting, the cursor should follow at once. Where nothing is chosen, the forbidden cursor stays.

The cursor shown over a disabled control is fixed today. `Refresh` finds the disabled element under the mouse, works out which enabled elements have to carry an override, and sets `CursorProperty` on them to the one static `Forbidden` cursor at animation priority. Both `SetValue` calls name that same field, so nothing a view does can influence the result.

An ordinary cursor setting does not help. The override sits at `BindingPriority.Animation`, which outranks a local value, so an enabled panel that sets its own `Cursor` still shows the forbidden sign while the mouse is over a disabled child. Setting `Cursor` on the disabled control is no use either, because the override lands on enabled elements and those are the ones that count for the pointer. The choice therefore has to be made inside this class.

The value belongs to the disabled control or to something around it, so an attached property is the natural shape. I register `DisabledCursor` with `InputElement` as host and with inheritance on. Inheritance matters because the hit test with the `false` argument returns whatever element lies under the mouse, and for a disabled button that is usually a text block or border inside its template. With an inherited value I can read the property straight from that element and get what was set on the button, on the panel around it or on the window.

The alternative the code suggests is to walk up the tree by hand, much as the existing loop does to find an enabled ancestor, looking for the first element with a setting. That repeats what the property system already offers, and it needs a way to tell "not set" from "set to nothing". A static setting on the class would be simpler still, but it would apply to every window and could not separate a busy panel from a read-only one.

The default value of the property is `Forbidden` itself, so an element without a setting reads exactly the cursor that is applied now. That leaves null free to mean something definite: no override. Because the default is not null, null can only come from someone who asked for it. The property has to be declared after `Forbidden`, since static field initialisers run in textual order and the default would otherwise be captured as null, which would silently switch the whole feature off.

In `Refresh` I extend the condition that guards the search. The block is entered only if the element is disabled and `GetDisabledCursor(target)` yields a cursor. With null, `hit` and `idleHit` both stay null, which is the same state as a captured pointer, and the code below already clears earlier overrides in that state. Opting out thus needs no separate branch.

The early return needs care. It compares only the two targets, so with a variable cursor it would be wrong: if the targets are the same but the chosen cursor is different, nothing would be applied. Two disabled buttons side by side in one panel show this, since moving from one to the other can leave `hit` and `idleHit` both pointing at the panel. I keep the applied cursor in `_cursor` and include it in the comparison, so the shortcut still covers the frequent layout refreshes but not a real change of cursor.

Take a disabled button in an enabled grid whose `DisabledCursor` is a `StandardCursorType.Wait` cursor, with the mouse over the button's text. Under the present lines the text block is the disabled `target`, the loop climbs to the grid, and the grid gets `Forbidden`. Under the new lines the text block inherits the wait cursor from the grid, `cursor` holds it, and the grid gets that one instead. Without the setting the inherited lookup ends at the default and the grid gets `Forbidden` as before.

Now set the property to null on that button alone. At present the grid gets `Forbidden` all the same. With the new condition the text block reads null, the block is skipped, both targets are null, and any override left from a moment earlier is disposed. The mouse then shows whatever cursor the grid has by itself. A neighbouring disabled button in the same grid still picks up the grid's value, so the opt-out stays local.

A change of the setting must also reach a mouse that is not moving. Enablement has that problem already, and its handler looks up the window and refreshes an existing `State`. I move that lookup into `RefreshWindow` and call it from both handlers. Windows without a `State` are still skipped, which is right, because with no tracked mouse there is nothing to update.

An inherited property should raise its change for each descendant that takes the new value, so setting it on a window could trigger a great many refreshes, each with hit tests. The new handler therefore ignores elements that are effectively enabled, as their value is not consulted. The disabled element under the mouse raises its own change and gets its refresh. If an element is disabled only later, the enablement handler refreshes and reads the value at that moment.

When only the cursor changes, `ClearOverrides` disposes the old handles before the new value is set on the same elements. The grid thus briefly falls back to its own cursor within one synchronous call, and that is the path already taken whenever targets change. `ClearOverrides` also has to reset `_cursor`, so that the remembered cursor never outlives the overrides it describes. The cursor object itself belongs to whoever set it, so this class does not dispose it.

The comments need attention too. The file header and the class summary both state flatly that the cursor is the forbidden one, which becomes only the default. The note on the early return speaks of unchanged targets alone and has to mention the cursor as well. Apart from that, callers of `Initialize` have nothing to do, and a view that never sets the property should notice no difference.

Tests should pin down the default first: a disabled button in an enabled panel puts the forbidden cursor on the panel. Then a cursor set on the panel should win for its disabled child, a null on the child should leave the panel's own cursor in place, and two disabled siblings with different cursors should switch when the mouse crosses between them. The last case worth having changes the property while the mouse rests over the disabled control and expects the panel's cursor to change with no further move.

@@ -1,11 +1,14 @@
 /*
- * Tracks the mouse per top-level window and pins a forbidden cursor on enabled elements around a
- * disabled control. Initialize registers global class handlers once. Tunnelled pointer moves
- * create or update a per-window State and refresh it. Pointer exit and window close dispose that
- * State, and any change in effective enablement refreshes the State of the affected window.
- * State.Refresh recomputes both targets from the last stored mouse position, and layout updates
- * re-run it so the cursor follows controls that move or change under a still pointer. Overrides
- * are set at animation priority and removed by disposing the handles SetValue returns.
+ * Tracks the mouse per top-level window and pins a cursor on enabled elements around a disabled
+ * control. It is the forbidden cursor unless the inherited DisabledCursor attached property names
+ * another one; a null value there means no override. Initialize registers global class handlers
+ * once. Tunnelled pointer moves create or update a per-window State and refresh it. Pointer exit
+ * and window close dispose that State. Any change in effective enablement, or in the
+ * DisabledCursor of a disabled element, refreshes the State of the affected window.
+ * State.Refresh recomputes both targets and the cursor from the last stored mouse position, and
+ * layout updates re-run it so the cursor follows controls that move or change under a still
+ * pointer. Overrides are set at animation priority and removed by disposing the handles SetValue
+ * returns.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -19,11 +22,12 @@
 namespace CallaVia.Studio.Services.Input;
 
 /// <summary>
-/// Makes disabled controls use Avalonia's native forbidden mouse cursor.
+/// Makes disabled controls use Avalonia's native forbidden mouse cursor, or the cursor
+/// chosen for them through <see cref="DisabledCursorProperty"/>.
 ///
 /// When the mouse hovers a disabled control, its nearest enabled ancestor and the
-/// enabled element under the pointer get the forbidden cursor. While a pointer is
-/// captured no override is applied.
+/// enabled element under the pointer get that cursor. While a pointer is captured, or
+/// when the chosen cursor is null, no override is applied.
 /// </summary>
 internal static partial class DisabledControlCursor
 {
@@ -33,6 +37,32 @@
     /// </summary>
     private static readonly ConditionalWeakTable<TopLevel, State> States = new();
     private static readonly Cursor Forbidden = new(StandardCursorType.No);
+
+    /// <summary>
+    /// The cursor shown while the mouse hovers a disabled element. The value inherits, so setting
+    /// it on a container covers every disabled control inside. Null turns the override off.
+    /// </summary>
+    /// <remarks>
+    /// Must stay below <see cref="Forbidden"/>, which is its default value and has to be
+    /// initialized first.
+    /// </remarks>
+    public static readonly AttachedProperty<Cursor?> DisabledCursorProperty =
+        AvaloniaProperty.RegisterAttached<InputElement, Cursor?>(
+            "DisabledCursor", typeof(DisabledControlCursor),
+            defaultValue: Forbidden, inherits: true);
+
+    /// <summary>
+    /// Gets the cursor shown over the element while it is disabled, or null for no override.
+    /// </summary>
+    public static Cursor? GetDisabledCursor(InputElement element) =>
+        element.GetValue(DisabledCursorProperty);
+
+    /// <summary>
+    /// Sets the cursor shown over the element and its descendants while they are disabled.
+    /// </summary>
+    public static void SetDisabledCursor(InputElement element, Cursor? value) =>
+        element.SetValue(DisabledCursorProperty, value);
+
     /// <summary>
     /// Class handlers are global, so a second registration would double every callback.
     /// </summary>
@@ -55,12 +85,15 @@
         // Enablement can change without the pointer moving, so the window's existing State is
         // refreshed; windows with no State are skipped.
         InputElement.IsEffectivelyEnabledProperty.Changed.AddClassHandler<InputElement>(
+            static (element, _) => RefreshWindow(element));
+        // The chosen cursor can change under a still pointer too. Only disabled elements are
+        // asked for it, so changes inherited by enabled ones need no refresh.
+        DisabledCursorProperty.Changed.AddClassHandler<InputElement>(
             static (element, _) =>
             {
-                if (TopLevel.GetTopLevel(element) is { } root &&
-                    States.TryGetValue(root, out var state))
+                if (!element.IsEffectivelyEnabled)
                 {
-                    state.Refresh();
+                    RefreshWindow(element);
                 }
             });
     }
@@ -77,6 +110,15 @@
         state.Position = e.GetPosition(root);
         state.Pointer = e.Pointer;
         state.Refresh();
+    }
+
+    private static void RefreshWindow(InputElement element)
+    {
+        if (TopLevel.GetTopLevel(element) is { } root &&
+            States.TryGetValue(root, out var state))
+        {
+            state.Refresh();
+        }
     }
 
     private static void Reset(TopLevel root)
@@ -97,6 +139,7 @@
         private IDisposable? _idleOverride;
         private InputElement? _target;
         private InputElement? _idleTarget;
+        private Cursor? _cursor;
 
         public State(TopLevel root)
         {
@@ -112,15 +155,20 @@
         {
             InputElement? hit = null;
             InputElement? idleHit = null;
+            Cursor? cursor = null;
             // While the pointer is captured both targets stay null, which clears any earlier
             // override below.
             if (Pointer is { Captured: null })
             {
                 // The false argument lets the hit test return disabled elements, so the disabled
                 // control itself can be found before walking up to its first enabled ancestor.
+                // The hit is often a template part, which inherits the cursor chosen for its
+                // control. A null choice leaves both targets null, so nothing is overridden.
                 if (_root.InputHitTest(Position, false) is InputElement target &&
-                    !target.IsEffectivelyEnabled)
+                    !target.IsEffectivelyEnabled &&
+                    GetDisabledCursor(target) is { } chosen)
                 {
+                    cursor = chosen;
                     for (Visual? current = target; current is not null;
                          current = current.GetVisualParent())
                     {
@@ -138,9 +186,12 @@
                 }
             }
 
-            // Unchanged targets skip re-applying, so the frequent LayoutUpdated refreshes cost
-            // only the hit tests.
-            if (ReferenceEquals(hit, _target) && ReferenceEquals(idleHit, _idleTarget))
+            // Unchanged targets with an unchanged cursor skip re-applying, so the frequent
+            // LayoutUpdated refreshes cost only the hit tests. The cursor is compared as well
+            // because neighbouring disabled controls can share targets but not the cursor.
+            if (ReferenceEquals(hit, _target) &&
+                ReferenceEquals(idleHit, _idleTarget) &&
+                ReferenceEquals(cursor, _cursor))
             {
                 return;
             }
@@ -148,14 +199,15 @@
             ClearOverrides();
             _target = hit;
             _idleTarget = idleHit;
+            _cursor = cursor;
             _override = hit?.SetValue(
-                InputElement.CursorProperty, Forbidden,
+                InputElement.CursorProperty, cursor,
                 BindingPriority.Animation);
             // When both targets are the same element, only one override is set on it.
             if (idleHit is not null && !ReferenceEquals(hit, idleHit))
             {
                 _idleOverride = idleHit.SetValue(
-                    InputElement.CursorProperty, Forbidden,
+                    InputElement.CursorProperty, cursor,
                     BindingPriority.Animation);
             }
         }
@@ -172,6 +224,7 @@
             _idleOverride = null;
             _target = null;
             _idleTarget = null;
+            _cursor = null;
         }
 
         public void Dispose()
